When a mood already holds the maximum number of actions, or the same output is already controlled by an unconditioned action, adding an action is silently ignored. The method returns nothing, so the mood-editing screens cannot tell the user that the action was refused, or why. A user who picks several outputs at once may believe they were all stored. Adding an action should report whether it was stored, refused because the mood is full, or refused as a duplicate. Screens should also be able to see that a mood is full before offering to add more. Existing callers must keep working unchanged.

Today `AddAction` is a `void` method with two early exits that give no signal. If `Actions.Count >= datas.MaxNumberOfActionsPerMood` it returns at once. Otherwise it builds an `ActionExtended`, sets `DelayOn` and `DelayOff`, and adds the action only when `IsNewAction` agrees. The comments already admit this: "A full list drops the new action silently, with no error returned" and "Duplicates are dropped silently as well." The cause is plain. The method knows exactly which of three things happened and throws that knowledge away.

The add dialog calls `mood.AddAction(...)` once for each selected output, probably in a loop. It checks `IsNewOutput` first, which covers most duplicates. Nothing, however, tells it when the capacity limit cuts the loop short. It also cannot tell when `IsNewAction` refuses an action for a reason `IsNewOutput` does not check. The clearest case is an audio action, which clashes on address alone.

I want the method to return a small nested enum with three values: `Added`, `MoodFull` and `Duplicate`. I considered returning a `bool`. It would tell the caller that something went wrong but not what, and a "mood is full" message and an "already present" message are different messages for a user. Throwing exceptions would break the dialog's existing flow, which calls the method as a plain statement and expects refusals to be quiet. An enum fits the file's style, which already nests `MoodByte` inside the class. It also keeps today's behaviour for anyone who ignores the result. Changing `void` to a return type is source-compatible, because `mood.AddAction(cmbGroup.Text, ..., delayOn, delayOff);` still compiles and discards the value.

The second need is a way to ask about capacity before trying. I add a read-only `IsFull` property that expresses the same comparison, `Actions.Count >= datas.MaxNumberOfActionsPerMood`. `AddAction` then uses that property itself, so the limit is written in exactly one place. A screen can use it to disable its add button. This stays part of the one purpose, which is making refusals visible. It is not a general helper.

The order of checks stays as it is. The capacity check runs first, before any `ActionExtended` is constructed. The duplicate check runs after the delays are set, exactly as now. So a full mood reports `MoodFull` even if the action would also have been a duplicate. I keep that precedence on purpose, because it matches the present early return. The duplicate branch is inverted, so `!IsNewAction(newAction)` returns `Duplicate` early and the success path ends with `Add` and `Added`. `IsNewAction`, `IsNewOutput`, `Refresh` and the byte conversions are untouched. The byte layout written by `ActionsToBytes` and read by `AddActions` does not change, so stored moods and the device protocol are unaffected.

Take a mood whose list already holds `datas.MaxNumberOfActionsPerMood` actions. Today, calling `AddAction` leaves the list as it is and the caller learns nothing. With the change the list is likewise unchanged, the call returns `MoodFull`, and `IsFull` is true beforehand. Now take a mood with one free slot that already holds a non-audio action on address 0x10, output 3, with `Cond` 0xff. Adding another action that resolves to address 0x10, output 3 is refused today without a word. Afterwards it is still refused, the count stays the same, and the call returns `Duplicate`. A fresh output on that mood is added in both versions, and only the new version returns `Added`.

The header comment at the top and the two inline comments in `AddAction` describe silent dropping. They need rewording so that they say the outcome is reported. The new enum and property get summary comments in the same `///` style that `MoodByte` uses.

A test should pin down all three outcomes on a `descriptionSferenVar` created with the parameterless constructor. It should also check that `IsFull` turns true exactly when the count reaches the maximum, and that a refused call leaves `Actions.Count` unchanged. Building real actions needs the group, output and action names that `ActionExtended` resolves, so the test probably has to reuse whatever fixture data the existing communication tests set up.

@@ -1,7 +1,8 @@
 /*
  * Holds one mood's settings and its list of actions, and converts that list to and from 16-byte
  * records. AddAction builds an action, stops at datas.MaxNumberOfActionsPerMood and skips
- * duplicates found by IsNewAction. Refresh removes any action whose Output is 0xFF. ActionsToBytes
+ * duplicates found by IsNewAction, and reports which of the three outcomes happened. Refresh
+ * removes any action whose Output is 0xFF. ActionsToBytes
  * writes each action after the mood's ID byte and appends one all-0xFF record. AddActions replaces
  * the list from such records, ignoring their first byte.
  */
@@ -24,6 +25,17 @@
             SelfLearning = 31,
         }
 
+        /// <summary>
+        /// Outcome of AddAction: the action was stored, the mood already holds
+        /// datas.MaxNumberOfActionsPerMood actions, or an equal action is already present.
+        /// </summary>
+        public enum AddActionResult
+        {
+            Added,
+            MoodFull,
+            Duplicate,
+        }
+
         private int id;
         private string name;
         private int sort;
@@ -37,6 +49,12 @@
         public bool Visible { get { return visible; } set { visible = value; } }
         public bool SelfLearning { get { return selflearning; } set { selflearning = value; } }
         public List<ActionExtended> Actions { get { return actionlist; } set { actionlist = value; } }
+
+        /// <summary>
+        /// True when the mood holds datas.MaxNumberOfActionsPerMood actions or more, so AddAction
+        /// would refuse a new one.
+        /// </summary>
+        public bool IsFull { get { return Actions.Count >= datas.MaxNumberOfActionsPerMood; } }
 
         public descriptionSferenVar()
         {
@@ -64,22 +82,24 @@
             }
         }
 
-        public void AddAction(string groupName, string outputName, string actionName, byte delayOn, byte delayOff)
+        public AddActionResult AddAction(string groupName, string outputName, string actionName, byte delayOn, byte delayOff)
         {
-            // A full list drops the new action silently, with no error returned.
-            if (Actions.Count >= datas.MaxNumberOfActionsPerMood)
+            // A full list refuses the new action; the result tells the caller why.
+            if (IsFull)
             {
-                return;
+                return AddActionResult.MoodFull;
             }
             ActionExtended newAction = new ActionExtended(groupName, outputName, actionName);
             newAction.DelayOn = delayOn;
             newAction.DelayOff = delayOff;
 
-            // Duplicates are dropped silently as well.
-            if (IsNewAction(newAction))
+            // Duplicates are refused as well and reported as such.
+            if (!IsNewAction(newAction))
             {
-                this.Actions.Add(newAction);
+                return AddActionResult.Duplicate;
             }
+            this.Actions.Add(newAction);
+            return AddActionResult.Added;
         }
 
         public bool IsNewOutput(byte address, byte output)
